The bat works out when to release its load by treating its world y as the height of the fall. That only holds when the floor the load lands on sits at y 0. On raised or sunken ground the load overshoots or falls short of the player. Designers need a way to say what height the load lands at, either a fixed level or the player's own height. Existing bats must behave exactly as they do today.

In `Start` the bat picks its speed and then computes the fall time as sqrt(2h/g). It uses `transform.position.y` directly as h and the negated `Physics2D.gravity.y` as g. `_dropDistance` is that time multiplied by the absolute speed, and `Update` releases the load once the horizontal gap to the player falls below it. The comment on the formula says this openly: it takes world y as the height. So the lead is only right when whatever the load falls onto sits at y 0. On a platform at y 2 the load still gets the lead for a 5-unit fall, travels horizontally for less time than that lead assumes, and lands short of the player.

I want a landing level that can be tuned per bat, with the fall height measured from it. A single public float set to 0 by default covers fixed floors and leaves every existing bat and scene unchanged. The test setup only sets `ObjectBeingCarried`, `FlyHeight`, `FlySpeed` and `ChanceToDropItem`, so it keeps the old numbers. Many levels will really want the load to land where the player stands, and the player moves between spawns. So I also add an opt-in boolean that takes the landing level from `player.transform.position.y` at start. `Start` already reads `player.transform.position.x` to choose a direction, so the player's y is available at the same moment. I considered deriving the ground by raycasting down from the player. That pulls in layer masks and collider assumptions this class knows nothing about, so an explicit value is the smaller, more predictable option.

Take a bat at y 5 with speed 4 and gravity -9.81. Today the fall time is sqrt(10/9.81), about 1.01 s, so the release starts about 4.04 units from the player. That stays the same with the landing height left at 0. With the landing height set to 2 the fall is 3 units and the time is sqrt(6/9.81), about 0.78 s. The release then starts about 3.13 units out, which matches where a load dropped onto that platform actually comes down.

Edge case: if the bat ends up below the landing level, today's expression takes the square root of a negative number and yields NaN. `_dropDistance` becomes NaN, the comparison in `Update` is never true, and the load is never released. I clamp the height at zero, so the drop distance becomes 0 instead of NaN. Since the check is a strict less-than, the bat still practically never releases in that case. The outcome is the same as before, but the value is finite and easier to reason about. The comment above the formula is rewritten, because it would otherwise describe world y as the height.

A test should place the bat with a fixed `FlyHeight` and `FlySpeed`, set the landing height to a non-zero value, and check that the release happens at the shorter distance computed above. A second case should turn on the player-height option with the player raised, and expect the same result as setting that height by hand. The existing case with defaults should keep releasing at about 4 units.

@@ -12,6 +12,14 @@
 
     public Vector2 FlyHeight = new Vector2(4.0f, 7.0f);
     public Vector2 FlySpeed = new Vector2(3.0f, 6.0f);
+
+    // World y the carried object is expected to land on. The release point is worked out from the
+    // bat's height above this level; leave it at 0 for floors that sit at y 0.
+    public float LandingHeight = 0.0f;
+
+    // When set, the player's y at spawn time is used as the landing level instead of LandingHeight,
+    // so the object is led onto whatever the player is standing on.
+    public bool LandAtPlayerHeight = false;
 
     private float _dropDistance;
     private float _movement = 1.0f;
@@ -37,9 +45,13 @@
             _movement = -1 * Random.Range(FlySpeed.x, FlySpeed.y);    
         }
 
-        // Free-fall time t = sqrt(2h/g), taking world y as the height: at y 5 and gravity -9.81
-        // that is about 1.01 s, so at speed 4 the release starts about 4 units from the player.
-        float timeToDropObject = Mathf.Sqrt(2*transform.position.y / (Physics2D.gravity.y * -1f));
+        // Free-fall time t = sqrt(2h/g), with h the bat's height above the landing level: at y 5
+        // over a landing level of 0 and gravity -9.81 that is about 1.01 s, so at speed 4 the
+        // release starts about 4 units from the player. A bat at or below the landing level has
+        // no fall to lead, so its drop distance is zero.
+        float landingHeight = LandAtPlayerHeight ? player.transform.position.y : LandingHeight;
+        float fallHeight = Mathf.Max(0.0f, transform.position.y - landingHeight);
+        float timeToDropObject = Mathf.Sqrt(2*fallHeight / (Physics2D.gravity.y * -1f));
 
         _dropDistance = Mathf.Abs(_movement * timeToDropObject);
 
